M2C_Government always carries its whole array of records, so its packed size grows with the number of records and a sender has no way to keep it under a limit. I want a message to be divisible into several ordinary M2C_Government messages that each fit a given number of packed bytes, and the pieces to be combined again on the receiving side with every record in its original order. A single record over the limit must still travel, alone. The wire and text formats must not change, and code that sends one whole message must keep working.

The class holds one field of substance, governmentlist, and DefaultPack turns the message into one buffer: the ID when requested, then whatever PackMembers writes. Nothing on that path looks at how large the result is. The server fills governmentlist with m_News.Government.ToArray() and sends it in a single message, so every new record makes that one buffer larger. A sender with a size limit has to slice the array by hand and guess how many records fit.

The limit should be in bytes rather than in records. A record count is easy to apply, but it only controls size if all records are about equally large, and government records probably contain text of varying length. The class already has an exact measure: DefaultPack(true) returns the buffer with the ID included, and its Length is the number to compare. Whatever framing the transport adds on top is outside that number, so I say in the comment that the limit covers the ID and members only.

Two ways of finding the cut points suggest themselves. One is to measure each record alone, subtract the fixed part and add up until the limit is reached. That relies on the array encoding being strictly additive, which I would rather not build into this class. The other is to pack the message, and if it is too large, halve the array and treat each half the same way. Halving assumes nothing about the encoding, since every part with more than one record that is accepted has really been measured. I choose that, accepting that it sometimes yields more messages than a tight fill would.

Take five records and suppose, purely for illustration, that each costs 100 bytes and everything else costs 10. Under the present code the only outcome is one buffer of 510 bytes. With a limit of 250, Split measures 510, cuts into two and three records, accepts the first half at 210, measures the second at 310 and cuts it into one and two. The result is three messages of 210, 110 and 210 bytes. With a limit of 510 the first measurement already fits, and the list contains just the original message.

The less flattering example is nine such records with a limit of 310. Three records fit exactly, so a tight fill needs three messages, while halving gives four and five, then two, two, two and three, which is four messages. One extra message is a small price for never depending on how the array is laid out. The repeated packing is bounded as well: each level of halving packs the records about once, so the cost grows with the logarithm of the number of cuts.

Recursion has to stop somewhere. When governmentlist is null or holds fewer than two records there is nothing left to divide, so the message is accepted without being measured. That means one record larger than the limit still comes out as a message of its own, over the limit. Throwing there would block the other records too, and dropping it would lose data silently, so I prefer to return it and document it. A limit of zero or less can never be meant, and it raises ArgumentOutOfRangeException.

Each part must be a complete message, not just a list. The header comment says that base members are written before the array, so a part built with the plain constructor would get the right ID but lose any base values. I therefore copy with MemberwiseClone and replace only governmentlist, which carries the ID and the base members over and leaves the original's array alone. The copy is shallow, so records are shared between the original and its parts. If ProtocolBase keeps something like a cached buffer, that would be copied too; this still has to be checked, though DefaultPack itself builds a new BinaryPacker each time.

The receiving side needs the counterpart. Join copies the first part in the same way, collects the records of all parts in the order given, and stores them in a fresh array. Parts with a null array contribute nothing, and an empty sequence yields a new message with an empty array, so the result never has a null governmentlist. Consequently a message whose array is null comes back from Split and Join with an empty one, which is easier on a consumer.

I deliberately add no part number or last-part marker, because that would alter the wire format. The client's handler passes governmentlist straight to NewsBannerManager.Instance.LoadGovernment, which probably replaces what is displayed. So the server should keep sending one message until the client collects parts and both sides agree on when a set is complete. The new members are purely additional: the parameterless constructor and both Load methods keep their behaviour, and existing code gets what it gets now.

A test should pin the round trip: for several limits, joining the split parts gives the same records in the same order, and every part with more than one record packs to at most the limit. It should also check that a message that fits is returned itself, that an oversized single record survives alone, that the original array is untouched after a split, and that null arrays, an empty sequence and a non-positive limit behave as described. Passing each part through DefaultPack and Load before joining would confirm that the parts are ordinary messages.

@@ -2,9 +2,12 @@
  * Carries an array of government records as a protocol message, converting it to and from a binary
  * buffer and a comma-separated text form. The array is written after the optional ID and the base
  * members. UnpackMembers and DefaultParse read it back from the same place.
+ * A message that packs too large can be split into several smaller ones and joined again. Each part
+ * is an ordinary M2C_Government, and nothing in the formats marks it as a part.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols
 {
@@ -13,10 +16,19 @@
 
         /// <summary>
         /// Has no initializer, so it stays null until it is assigned, unpacked or parsed.
+        /// Split never changes this array, and Join always sets one on its result.
         /// </summary>
         public DB_GOVERNMENT_DATA[] governmentlist;
 
         public M2C_Government() { ID = ProtocolID.M2C_Government; }
+
+        // Copies the ID and the base members along with the rest, and swaps in another array.
+        private M2C_Government CopyWith(DB_GOVERNMENT_DATA[] records)
+        {
+            M2C_Government ret = (M2C_Government)MemberwiseClone();
+            ret.governmentlist = records;
+            return ret;
+        }
 
         /// <summary>
         /// Creates a new instance and fills it from bytes through the base Unpack.
@@ -24,6 +36,24 @@
         public static M2C_Government Load(byte[] d) { M2C_Government ret = new global::TELRELIN.Network.Protocols.M2C_Government(); ret.Unpack(d); return ret; }
 
         public static M2C_Government Load(string s) { M2C_Government ret = new global::TELRELIN.Network.Protocols.M2C_Government(); ret.Parse(s); return ret; }
+
+        /// <summary>
+        /// Combines the parts made by Split, in the order given. The base members come from the first part.
+        /// </summary>
+        public static M2C_Government Join(IEnumerable<M2C_Government> parts)
+        {
+            M2C_Government ret = null;
+            var records = new List<DB_GOVERNMENT_DATA>();
+            foreach (M2C_Government part in parts)
+            {
+                if (ret == null) { ret = part.CopyWith(null); }
+                if (part.governmentlist != null) { records.AddRange(part.governmentlist); }
+            }
+
+            if (ret == null) { ret = new M2C_Government(); }
+            ret.governmentlist = records.ToArray();
+            return ret;
+        }
 
         public override byte[] DefaultPack(bool packID)
         {
@@ -34,6 +64,36 @@
 
             PackMembers(ref p);
             return p.GetBuffer();
+        }
+
+        /// <summary>
+        /// Divides the records, in order, over messages of at most maxbytes packed bytes, counting the
+        /// ID and the members. A single record above the limit is returned in a message of its own.
+        /// </summary>
+        public List<M2C_Government> Split(int maxbytes)
+        {
+            if (maxbytes <= 0) { throw new ArgumentOutOfRangeException("maxbytes"); }
+
+            var parts = new List<M2C_Government>();
+            SplitInto(parts, maxbytes);
+            return parts;
+        }
+
+        private void SplitInto(List<M2C_Government> parts, int maxbytes)
+        {
+            if (governmentlist == null || governmentlist.Length < 2 || DefaultPack(true).Length <= maxbytes)
+            {
+                parts.Add(this);
+                return;
+            }
+
+            // Halving and measuring again needs no knowledge of how the array is encoded.
+            var first = new DB_GOVERNMENT_DATA[governmentlist.Length / 2];
+            var second = new DB_GOVERNMENT_DATA[governmentlist.Length - first.Length];
+            Array.Copy(governmentlist, 0, first, 0, first.Length);
+            Array.Copy(governmentlist, first.Length, second, 0, second.Length);
+            CopyWith(first).SplitInto(parts, maxbytes);
+            CopyWith(second).SplitInto(parts, maxbytes);
         }
 
         public override void PackMembers(ref BinaryPacker p)
